When a server answers the authentication-info request with a web page instead of XML, and web authentication is enabled, callers should get HtmlResponseException. Today that depends on the response body being readable a second time and on its Content-Type charset being one the platform knows. If either fails, the problem is swallowed and the caller gets the generic "Failed to read response content from server." error, so a sign-in page looks like a broken server. A recognisable HTML page should be reported as one regardless of these two conditions. Valid XML answers, the 1000-character search limit and the generic error for other bodies should stay as they are.

After a successful status, the present code opens the body with ReadAsStreamAsync, hands that stream to AuthInfoXmlDeserializer.Deserialize and disposes it. If the deserializer throws InvalidObjectDataException, the exception is kept in parseEx. When FeatureFlags.WebAuthEnabled is on, the code then asks the same content for its text with ReadAsStringAsync and looks for "<html" in at most the first 1000 characters. A match is tracked and becomes HtmlResponseException.

The weak point is that second read. It works when the response is already buffered in memory, because the content can serve its bytes again. If the session hands back a response whose headers have arrived but whose body is still streaming, the first read consumes the network stream and the second one throws. Which mode IHttpClientSession uses still has to be checked, but this class should not depend on it. The catch for Exception under the HTML check swallows the failure, and the method goes on to the generic ClientException.

The second cause applies even to a buffered response. ReadAsStringAsync picks its decoder from the charset in Content-Type and throws InvalidOperationException when the name is unknown. Take a body starting "<!DOCTYPE html><html>" with charset=unknown. The marker sits at index 15, well inside the limit, yet the present lines never reach IndexOf. The decode throws, the catch-all hides it, and the caller gets "Failed to read response content from server." with parseEx inside. A login proxy or a misconfigured gateway, a likely source of such pages, is also the kind of server that labels its content badly.

I fix both by reading the body exactly once. ReadBody copies the received stream into memory and returns the bytes. Parsing runs over a read-only MemoryStream on those bytes, and the HTML check opens its own stream on the same array. Because each consumer starts from the array, it does not matter where the deserializer stops or whether it closes the stream it is given. The only thing left to go wrong with the content is decoding, and I can deal with that directly.

An alternative is to call LoadIntoBufferAsync on the content before parsing and leave the rest alone. That would make the second read safe, but ReadAsStringAsync would still reject an unknown charset, so only half the problem would go away. Another is to trust a text/html media type. That would change which responses count as HTML, and a page served under an XML type would slip through. The marker search already defines what a page is here, so I keep it and make its input dependable.

For decoding, GetBodyEncoding uses the charset when there is one and falls back to UTF-8 when it is missing or when Encoding.GetEncoding raises ArgumentException. UTF-8 is a sound fallback because the marker is plain ASCII: any encoding that keeps ASCII bytes intact yields "<html" unchanged, even if accented text nearby decodes badly. Nothing decoded here is shown to the user, so damaged characters elsewhere do no harm. I also trim quotes around the name, since charset="utf-8" is legal in the header and some runtimes pass the quotes along.

IsHtmlPage reads up to MaxCharToSearch characters through a StreamReader and searches them without regard to case. For the example above, GetEncoding rejects "unknown", UTF-8 takes over, the marker is found at index 15 and HtmlResponseException carries serverUri.AbsoluteUri as it does for any other page. The limit keeps its meaning: in a 5000-character body whose first "<html" begins at index 1200, neither the present lines nor the new ones find it, and the generic error follows. An empty body yields zero characters and no match. The reader also honours a byte order mark, so a UTF-16 page with a mark is read properly even if its label says otherwise.

I leave the catch-all in place. It also covers the Analytics call, and removing it could let a tracking failure out where today the parse error is reported. What changes is that an unknown charset no longer reaches it, and its comment should say so. The existing rethrow of HtmlResponseException still works for the new condition, so I leave that alone too.

There is a small cost. The body is now held in memory even when it parses at once, and it is read to its end before parsing begins. An authentication-info document is probably small, so this is acceptable. If a body really is streamed and the connection drops halfway, the error now comes from the copy and not from inside the deserializer. It is still not turned into an HTML report, because the copy happens before either check.

The method keeps its signature and result. SlimPortalDiscoveryClient awaits GetAuthInfo with a server URI, an API version and a token, and that call needs no change. The only difference it should notice is HtmlResponseException in cases where a page used to be hidden behind the generic error.

Tests should use a stub session and turn web authentication on. One case returns an HTML page with an unknown charset, another returns a page through content that allows a single read; both should expect HtmlResponseException. A malformed body without the marker should still give ClientException with the parse error inside, and a page should give the same generic error when the flag is off. A marker starting at index 1200 pins the limit, and valid XML from single-read content confirms the normal path.

@@ -9,9 +9,11 @@
 namespace Seldavex.Mobile.Client.Http {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -22,6 +24,8 @@
         public const string AuthInfoRelativeUri = "/manual/auth";
         private static readonly int MaxCharToSearch = 1000;      // The total number of characters to search
         private static readonly string HtmlPatternToMatch = "<html";  // case insensitive pattern to search
+        // Used when the charset is missing or unknown; the pattern is plain ASCII, so UTF-8 is enough to find it
+        private static readonly Encoding FallbackEncoding = Encoding.UTF8;
         private readonly IHttpClientSession httpSession;
 
         public PortalDiscoveryClient(IHttpClientSession httpSession) {
@@ -65,23 +69,20 @@
                         }
                     }
 
-                    // parseEx carries the XML error out of the using block, so the stream is
-                    // disposed before the fallback reads the content again as a string.
+                    // The body is read only once. The parser and the HTML check both work on these
+                    // bytes, so neither needs the content to be readable a second time.
+                    var body = await ReadBody(responseMessage.Content);
+
+                    // parseEx carries the XML error out of the using block to the fallback below.
                     InvalidObjectDataException parseEx;
-                    using (var receiveStream = await responseMessage.Content.ReadAsStreamAsync()) {
+                    using (var bodyStream = new MemoryStream(body, false)) {
                         try {
-                            return AuthInfoXmlDeserializer.Deserialize(receiveStream);
+                            return AuthInfoXmlDeserializer.Deserialize(bodyStream);
                         } catch (InvalidObjectDataException ex) { parseEx = ex; }
                     }
                     if (FeatureFlags.WebAuthEnabled) {
                         try {
-                            var content = await responseMessage.Content.ReadAsStringAsync();
-                            // Caps the search at the body's length. For example, a 300-character
-                            // body is searched in full, while a 5000-character body is searched
-                            // only in its first 1000 characters. An empty body skips the search.
-                            var lengthToSearch = content.Length < MaxCharToSearch ? content.Length : MaxCharToSearch;
-                            if (!string.IsNullOrEmpty(content) &&
-                                content.IndexOf(HtmlPatternToMatch, 0, lengthToSearch, StringComparison.OrdinalIgnoreCase) > -1) {
+                            if (IsHtmlPage(body, responseMessage.Content.Headers.ContentType)) {
                                 Analytics.Instance.Track(Marker.LifecycleEvent, "Action", "HtmlResponseDetected");
                                 throw new Seldavex.Mobile.Core.HtmlResponseException(serverUri.AbsoluteUri);
                             }
@@ -89,6 +90,7 @@
                             throw ex; // rethrow HtmlResponseException
                         } catch (Exception) {
                             // nop, fall through to original exception
+                            // (an unknown charset does not end up here, see GetBodyEncoding)
                         }
                     }
                     // Reached after a parse failure when the flag is off or no HTML marker was
@@ -97,5 +99,39 @@
                 }
             }
         }
+
+        private static async Task<byte[]> ReadBody(HttpContent content) {
+            using (var receiveStream = await content.ReadAsStreamAsync())
+            using (var bodyStream = new MemoryStream()) {
+                await receiveStream.CopyToAsync(bodyStream);
+                return bodyStream.ToArray();
+            }
+        }
+
+        // Searches at most MaxCharToSearch characters. For example, a 300-character body is
+        // searched in full, while a 5000-character body is searched only in its first 1000
+        // characters. An empty body never matches.
+        private static bool IsHtmlPage(byte[] body, MediaTypeHeaderValue contentType) {
+            using (var bodyStream = new MemoryStream(body, false))
+            using (var reader = new StreamReader(bodyStream, GetBodyEncoding(contentType), true)) {
+                var buffer = new char[MaxCharToSearch];
+                var charsRead = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, charsRead).IndexOf(HtmlPatternToMatch, StringComparison.OrdinalIgnoreCase) > -1;
+            }
+        }
+
+        private static Encoding GetBodyEncoding(MediaTypeHeaderValue contentType) {
+            var charSet = contentType == null ? null : contentType.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet)) {
+                return FallbackEncoding;
+            }
+
+            try {
+                // The header may carry the name in quotes, e.g. charset="utf-8".
+                return Encoding.GetEncoding(charSet.Trim('"', ' '));
+            } catch (ArgumentException) {
+                return FallbackEncoding;
+            }
+        }
     }
 }
